Closing the library window always asks "Save file before exiting?" whenever a file has been loaded, even when nothing has changed since it was loaded or last saved. The window also never shows which file Save will write to, or whether the library has changes that are not in that file yet.

The close prompt should appear only when there is something to save. Adding, deleting and re-sorting songs all change what Save writes. The window caption should show the loaded file's name and mark it while it has unsaved changes, so users can tell when saving matters.

Today the FormClosing handler asks only one question: is `fileName` empty? If it is not, the user gets the Yes/No/Cancel box every time. That includes a library that was loaded at startup and never touched. Nothing in the form records whether the songs in `myLinkedList` still match the file on disk, so the handler cannot tell a clean library from an edited one. I plan to keep a private `unsavedChanges` flag, have every operation that changes what SaveFile would write set it, and have a successful save clear it.

Several places change the saved contents. The single-song add handler and the add-multiple loop both call AddSong and then UpdateSongs. The delete handler calls `myLinkedList.delete` and then UpdateSongs. Column sorting also counts, because SaveFile writes the ListView rows in display order, so a new sort column produces a different file. In each handler I set the flag right next to the existing UpdateSongs call, inside the branch that actually changed something. That way a cancelled add dialog, or a delete picker closed with `indexToDelete` still at -1, leaves the state clean.

I considered marking the library dirty inside UpdateSongs, since it runs after every change. It also runs at the end of LoadFile and at the end of every column click on a non-empty library. That includes the "already sorted" message path, where nothing moves, so the flag would end up wrong. AddSong is no better, because LoadFile uses it for every record it reads. Marking each handler explicitly is more precise.

For the column click I avoid touching the five nearly identical branches. I record `currentSorted` in `previousSorted` at the top of lstMediaLibrary_ColumnClick and compare it after UpdateSongs. Every branch that rebuilds the list ends by assigning a new value to `currentSorted`. Every "already sorted" branch leaves it alone. So the comparison is true exactly when the order changed. The early return for an empty library happens before the comparison, which is right: an empty list has no order to change.

LoadFile needs more care. It first clears `this.fileName`, then appends records to the existing list, and it sets `this.fileName` only once the reader returns null. Because songs are appended rather than replacing the list, a successful load is clean only if the library was empty beforehand. I capture `myLinkedList.size()` in `songsBefore` before the try block. Right after `this.fileName = fileName;` I set `unsavedChanges = songsBefore > 0`. A library that already held songs now also holds the new file's songs, and saving would write all of them into the newly loaded file, so that is genuinely unsaved.

When a load fails, the flag is not touched and may be stale. That does no harm, because `fileName` is empty on every failed load. The closing handler returns on an empty `fileName` before it ever looks at the flag, and the caption shows nothing for it either. The next successful load sets the flag explicitly, so a stale value never survives into a state where it matters.

SaveFile clears the flag only after `File.Copy` and `File.Delete` have both returned. If the record loop throws, for example on a rating that fails `Int32.Parse`, the flag stays set. The user will still be asked on close, which matches the fact that the file was not replaced. The early "No data to save!" return also leaves the flag alone.

The closing handler's guard becomes `fileName == "" || !unsavedChanges`. Cancel, Yes and No keep their current behaviour. The comment above the guard must say that an unchanged library now closes silently. The comment in exitToolStripMenuItem1_Click, which says FormClosing asks once whenever a file is loaded, becomes false and needs the same correction. The comment in btnExit_Click only says that saving happens at the FormClosing prompt, which is still true.

For the caption, I take the designer's `Text` into `baseTitle` straight after InitializeComponent. This has to happen before the constructor calls LoadFile, because LoadFile now refreshes the title at its end. UpdateTitle builds the caption from `baseTitle`. When a file is loaded it appends " - " and `Path.GetFileName(fileName)`, plus " *" when `unsavedChanges` is set. With no loaded file it shows just the designer caption. A star would mean nothing there, since Save refuses to run anyway.

`Path` comes from System.IO, which is already imported. A small SetUnsavedChanges helper sets the flag and refreshes the caption together, so the add, delete, sort and save paths cannot update one without the other. LoadFile assigns the field directly and calls UpdateTitle once after UpdateSongs. It has to refresh even on failure, because it blanked `fileName` at the start and the old file name must disappear from the caption.

First example: the startup load of "..\\..\\Data.txt" succeeds into an empty library. Today, closing right away shows the save prompt. With the flag, `songsBefore` is 0, `unsavedChanges` becomes false, and the caption reads the designer caption followed by " - Data.txt". Closing happens without a question. If the user then adds one song through the add dialog, the flag becomes true, the caption gains " *", and closing asks exactly as it does today. Choosing Yes saves and lets the close proceed.

Second example: three songs come from Data.txt, then the user opens a second file with two records from the menu. Today the prompt would appear on close, and it still does under the new code. `songsBefore` is 3, so the flag is true and the caption shows the second file's name with " *". That is right, because the five songs on screen are not what that file contains. If the user instead clicks the Title header while the list is already sorted by title, only the message box appears, `currentSorted` is unchanged, and the flag stays as it was. Clicking Artist sets it.

A test should load a valid file through the LoadFile reflection call the existing tests already use. It should check that the flag is false and that `Text` ends with the file name and no star. It should then call LoadFile a second time into the same form and check that the flag is true and `Text` ends in " *". A file with a bad rating should leave `Text` equal to the designer caption. A column click on a new column should set the flag, and a click on the current sort column should not.

@@ -39,10 +39,26 @@
         /// </summary>
         private LinkedListImp temporaryLinkedList = new LinkedListImp();
 
+        /// <summary>
+        /// True when the library holds changes that are not yet in fileName: songs added or
+        /// deleted, a new column order, or songs kept from before the last load. The
+        /// FormClosing handler only asks about saving while this is set and a file is loaded.
+        /// </summary>
+        private bool unsavedChanges = false;
+
+        /// <summary>
+        /// The caption set by the designer; UpdateTitle appends the loaded file's name and a
+        /// "*" for unsaved changes to it.
+        /// </summary>
+        private string baseTitle;
+
         public MyMediaLibrary()
         {
             //Create ListView
             InitializeComponent();
+
+            // Taken before LoadFile runs, because LoadFile refreshes the caption when it ends.
+            baseTitle = Text;
 
             //Format ListView
             lstMediaLibrary.Columns.Add("Title", 150, HorizontalAlignment.Left);
@@ -62,7 +78,7 @@
         private void exitToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which asks "Save file before exiting?" once when a file is
-            // loaded.
+            // loaded and the library has unsaved changes.
             Close();
         }
 
@@ -76,6 +92,7 @@
             {
                 AddSong(new Song(addSongForm.title, addSongForm.artist, addSongForm.album, addSongForm.genre, addSongForm.rating));
                 UpdateSongs();
+                SetUnsavedChanges(true);
             }
         }
 
@@ -97,6 +114,7 @@
                 {
                     AddSong(new Song(multipleSongsForm.title, multipleSongsForm.artist, multipleSongsForm.album, multipleSongsForm.genre, multipleSongsForm.rating));
                     UpdateSongs();
+                    SetUnsavedChanges(true);
                 }
             }
             
@@ -113,6 +131,7 @@
             {
                 myLinkedList.delete(deleteSongForm.indexToDelete);
                 UpdateSongs();
+                SetUnsavedChanges(true);
             }
         }
 
@@ -138,6 +157,10 @@
             // Cleared first, so a failed load leaves no file marked for saving, even if an earlier
             // file had loaded.
             this.fileName = "";
+
+            // Songs already in the library are not in the new file, so a load into a non-empty
+            // library still leaves changes to save.
+            int songsBefore = myLinkedList.size();
 
             TalnoRio.FileIO.FileRecord record;
             try
@@ -158,6 +181,7 @@
                 // Only a file read to its end becomes the one Save writes, so a save never
                 // overwrites the songs after a bad record.
                 this.fileName = fileName;
+                unsavedChanges = songsBefore > 0;
             }
             catch (System.IO.InvalidDataException ex)
             {
@@ -185,6 +209,10 @@
             // the list and show. Songs are appended to the existing list, so loading a second
             // file adds to the library rather than replacing it.
             UpdateSongs();
+
+            // Also after a failed load, so the caption drops the name of the file that was
+            // cleared above.
+            UpdateTitle();
         }
 
         private void saveFileMenuItem_Click(object sender, EventArgs e)
@@ -227,12 +255,16 @@
             // overwrite: true replaces the loaded file with the new contents.
             File.Copy(temporaryFile, fileName, overwrite: true);
             File.Delete(temporaryFile);
+
+            // Only reached when the copy succeeded, so a failed save still counts as unsaved.
+            SetUnsavedChanges(false);
         }
 
         private void Melbezo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // With no loaded file, the form closes without asking.
-            if (fileName == "")
+            // With no loaded file, or nothing changed since it was loaded or saved, the form
+            // closes without asking.
+            if (fileName == "" || !unsavedChanges)
                 return;
 
             switch (MessageBox.Show("Save file before exiting?", "Confirm close...", MessageBoxButtons.YesNoCancel))
@@ -305,6 +337,10 @@
         {
             LinkedListIterator i;
 
+            // Every branch that rebuilds the list also changes currentSorted, so comparing with
+            // this at the end tells whether the order changed.
+            string previousSorted = currentSorted;
+
             // An empty library has nothing to reorder, and the iterator needs a first song.
             if (myLinkedList.size() == 0)
                 return;
@@ -414,6 +450,36 @@
 
             // Update Songs
             UpdateSongs();
+
+            // A new column order changes the order Save writes the records in; clicking the
+            // column the list is already sorted by changes nothing.
+            if (currentSorted != previousSorted)
+                SetUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// Records whether the library differs from fileName and refreshes the caption.
+        /// </summary>
+        private void SetUnsavedChanges(bool value)
+        {
+            unsavedChanges = value;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the designer caption, followed by the name of the file Save writes to and a "*"
+        /// while that file is behind the library. With no loaded file only the caption shows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (fileName != "")
+            {
+                title += " - " + Path.GetFileName(fileName);
+                if (unsavedChanges)
+                    title += " *";
+            }
+            Text = title;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
